ParamTemplateSelector returns null whenever a parameter matches a check whose template was never assigned, even if StringTemplate is available. A view that leaves out HostnameTemplate, for instance, loses its editor for host names, although a plain text field would do.

An unassigned template should give way to a usable one. The two password templates should stand in for each other, and every other template should give way to StringTemplate. A parameter recognised as a password must never end up with StringTemplate; if neither password template is assigned, the result stays null. Which check wins, and what views that assign every template get, must not change.

The selector does two jobs in one pass. It works out what sort of parameter it has, and in the same statement it returns the property for that sort. Each check ends in a bare return such as `return this.HostnameTemplate;`, so nothing looks at whether that property holds anything. The comment on the fields says as much: every template starts null, and an unassigned one makes SelectTemplate return null for the parameters routed to it.

A null from a DataTemplateSelector is not an error in WPF. The content presenter goes on to its default lookup, which means an implicit template for the data type if there is one, and otherwise the text of the object. For a connection parameter that probably means a line of text where the user expects a field to type in. The omission is silent, and it shows only for the keys that happen to match the check in question.

What makes this awkward is that the selector already has a general answer. A parameter that matches no check gets StringTemplate, and so does an item that is not a parameter. So an unknown key is edited as text, while a key recognised as a host name becomes uneditable if HostnameTemplate is absent. Recognising more about a parameter should not leave the user with less.

The simplest remedy is to replace any null result with StringTemplate at the end of the method. I reject that because of the password checks. A parameter matched by IsParametrePassword or IsParametreSimplePassword would then land in the general text template, which is the wrong editor for that kind of value. The substitute has to depend on why a template was wanted, and once the method holds only a null it no longer knows that.

Another option is to let an unassigned template count as no match and carry on to the next check. That sounds natural in a chain of ifs, but it changes what the chain means. A key matching several checks would be classified differently depending on which properties a view sets, and a password key without a template would run down to the final StringTemplate. The rule that the first match wins is documented and worth keeping intact.

So I separate the two questions. GetKind answers what the parameter is, using only the key and the connection type, and returns a private ParamKind. GetTemplateOrSubstitute then answers which template to hand out for that kind, and it is the only place that knows about substitutes. The classification no longer depends on what is assigned, and each substitution can be read in one short switch.

In GetKind the checks keep their order: boolean, password, simple password, SSL mode, file, ODBC, host name, then text for the rest. A switch expression whose arms are discards with a when clause evaluates them from top to bottom and stops at the first that holds, so later helpers are still not called once one has matched. The arguments are the same as well: three checks take only `Cle`, and the other four also take the result of `GetConnexionType()`.

The substitutes follow from the kinds. Boolean, SSL mode, file, ODBC and host name parameters fall back to StringTemplate, since a plain field is the editor the selector already gives to anything it does not recognise. PasswordTemplate and SimplePasswordTemplate stand in for each other. I infer from their names that both are made for hidden values; whether their bindings are truly interchangeable in every view still has to be checked in the markup that assigns them.

Take a view that sets StringTemplate but not HostnameTemplate, and a key for which only IsParametreHostname is true. Under the present lines every earlier check fails, the host name check succeeds and the method returns null. Under the new lines GetKind gives `ParamKind.Hostname`, HostnameTemplate is null, and the result is StringTemplate. If HostnameTemplate is set, both versions return it.

Now take a key for which the boolean check is false and IsParametrePassword is true, in a view that sets StringTemplate and SimplePasswordTemplate but not PasswordTemplate. Today the result is null; afterwards it is SimplePasswordTemplate. If SimplePasswordTemplate is missing too, both versions return null, and StringTemplate is not used even though it is there. I prefer leaving that gap to filling it with the wrong editor.

StringTemplate itself has nothing behind it. If a view leaves it out, an unmatched parameter still gets null, and so does a host name parameter when HostnameTemplate is missing as well. Inventing a built-in template in code would take presentation away from the views, so I only document on the property that it should always be assigned. The return type of SelectTemplate is already nullable, which suits the cases that remain.

One visible difference deserves attention. A view could be leaving a template unassigned on purpose, so that WPF picks an implicit template for the parameter type. For the five non-password kinds such a view would now get StringTemplate instead, provided it sets one. I think that is unlikely, because the selector exists to make this choice explicitly, but the views that use it should be checked for it. Views that assign everything see no difference, and no public member changes its name or type.

The comments have to move with the behaviour. The field summary's statement that an unassigned template yields null becomes false in most cases, so it has to describe the substitution instead. The header needs the same rule, because it presently stops at the StringTemplate default. The notes on ties and on which checks see the connection type remain true, and they belong with the classification. The three properties that take part in substitution in a special way get a summary of their own, where someone writing markup will look.

Tests should pin the substitution for each kind: a distinct DataTemplate in StringTemplate, the kind's own template left null, and an assertion on the reference returned. The password pair needs both directions, plus the case where both are null and StringTemplate is set, which must give null. A key matching both password checks should still get PasswordTemplate when both are assigned. Finally, a selector with all eight templates assigned should return each kind's own template, and a non-parameter item should still get StringTemplate.

@@ -3,6 +3,10 @@
  * connection type. The templates come from the properties assigned on this selector. Checks run in
  * a fixed order and the first match wins. Any item that is not a ConnectionParameterViewModel, or
  * a parameter that matches no check, gets StringTemplate.
+ *
+ * When the template of the matched check is not assigned, a substitute is used: the two password
+ * templates stand in for each other, and StringTemplate stands in for all the others. A parameter
+ * matched as a password never falls back to StringTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +20,8 @@
     #region Fields
 
     /// <summary>
-    /// Every template starts null. A template left unassigned makes SelectTemplate return null for
-    /// the parameters routed to it.
+    /// Every template starts null. For a template left unassigned, SelectTemplate returns its
+    /// substitute, and null only when that substitute is unassigned too.
     /// </summary>
     private DataTemplate _boolTemplate;
 
@@ -32,6 +36,25 @@
     private DataTemplate _odbcDatasourceTemplate;
     #endregion
 
+    #region Types
+
+    /// <summary>
+    /// What a parameter is, whether or not a template is assigned for it.
+    /// </summary>
+    private enum ParamKind
+    {
+        Text,
+        Bool,
+        Password,
+        SimplePassword,
+        SSLMode,
+        FileOpen,
+        ODBCDatasource,
+        Hostname
+    }
+
+    #endregion
+
     #region Properties
 
     public DataTemplate BoolTemplate
@@ -57,6 +80,10 @@
             this._odbcDatasourceTemplate = value;
         }
     }
+    /// <summary>
+    /// Default template. It also stands in for every unassigned template except the two password
+    /// ones, so it should always be assigned.
+    /// </summary>
     public DataTemplate StringTemplate
     {
         get
@@ -69,6 +96,9 @@
         }
     }
 
+    /// <summary>
+    /// Template for passwords. When unassigned, SimplePasswordTemplate is used instead.
+    /// </summary>
     public DataTemplate PasswordTemplate
     {
         get
@@ -81,6 +111,9 @@
         }
     }
 
+    /// <summary>
+    /// Template for simple passwords. When unassigned, PasswordTemplate is used instead.
+    /// </summary>
     public DataTemplate SimplePasswordTemplate
     {
         get
@@ -141,48 +174,54 @@
             return this.StringTemplate;
         }
 
-        // Order decides ties: a key matching more than one check gets the earliest template. For
-        // example, a key that is both a password and a simple password gets PasswordTemplate.
-        if (ParametreBaseDeDonneeHelper.IsParametreBooleen(parametre.Cle, parametre.GetConnexionType()))
-        {
-            return this.BoolTemplate;
-        }
-        
+        return this.GetTemplateOrSubstitute(GetKind(parametre));
+    }
+
+    /// <summary>
+    /// Classifies a parameter without looking at the assigned templates. Order decides ties: a key
+    /// that is both a password and a simple password is a Password.
+    /// </summary>
+    private static ParamKind GetKind(ConnectionParameterViewModel parametre)
+    {
         // The password, simple password and SSL mode checks look only at the key. The boolean,
         // file, ODBC and hostname checks also receive the connection type.
-        if (ParametreBaseDeDonneeHelper.IsParametrePassword(parametre.Cle))
-        {
-            return this.PasswordTemplate;
-        }
-
-        if (ParametreBaseDeDonneeHelper.IsParametreSimplePassword(parametre.Cle))
-        {
-            return this.SimplePasswordTemplate;
-        }
-
-        if (ParametreBaseDeDonneeHelper.IsParametreSSLMode(parametre.Cle))
-        {
-            return this.SSLModeTemplate;
-        }
-
-        if (ParametreBaseDeDonneeHelper.IsParametreFileOpen(parametre.Cle, parametre.GetConnexionType()))
-        {
-            return this.FileOpenTemplate;
-        }
-
-        if (ParametreBaseDeDonneeHelper.IsParametreODBCDatasource(parametre.Cle, parametre.GetConnexionType()))
-        {
-            return this.ODBCDatasourceTemplate;
-        }
-
-        if (ParametreBaseDeDonneeHelper.IsParametreHostname(parametre.Cle, parametre.GetConnexionType()))
-        {
-            return this.HostnameTemplate;
-        }
-        
-        // A parameter that matches no check gets StringTemplate, the same as an item that is not a
-        // parameter.
-        return this.StringTemplate;
+        return parametre switch
+        {
+            _ when ParametreBaseDeDonneeHelper.IsParametreBooleen(parametre.Cle, parametre.GetConnexionType())
+                => ParamKind.Bool,
+            _ when ParametreBaseDeDonneeHelper.IsParametrePassword(parametre.Cle)
+                => ParamKind.Password,
+            _ when ParametreBaseDeDonneeHelper.IsParametreSimplePassword(parametre.Cle)
+                => ParamKind.SimplePassword,
+            _ when ParametreBaseDeDonneeHelper.IsParametreSSLMode(parametre.Cle)
+                => ParamKind.SSLMode,
+            _ when ParametreBaseDeDonneeHelper.IsParametreFileOpen(parametre.Cle, parametre.GetConnexionType())
+                => ParamKind.FileOpen,
+            _ when ParametreBaseDeDonneeHelper.IsParametreODBCDatasource(parametre.Cle, parametre.GetConnexionType())
+                => ParamKind.ODBCDatasource,
+            _ when ParametreBaseDeDonneeHelper.IsParametreHostname(parametre.Cle, parametre.GetConnexionType())
+                => ParamKind.Hostname,
+            _ => ParamKind.Text
+        };
+    }
+
+    /// <summary>
+    /// Returns the template assigned for a kind, or its substitute when there is none.
+    /// </summary>
+    private DataTemplate? GetTemplateOrSubstitute(ParamKind kind)
+    {
+        // The password kinds only replace each other: StringTemplate is not an editor for them.
+        return kind switch
+        {
+            ParamKind.Bool => this.BoolTemplate ?? this.StringTemplate,
+            ParamKind.Password => this.PasswordTemplate ?? this.SimplePasswordTemplate,
+            ParamKind.SimplePassword => this.SimplePasswordTemplate ?? this.PasswordTemplate,
+            ParamKind.SSLMode => this.SSLModeTemplate ?? this.StringTemplate,
+            ParamKind.FileOpen => this.FileOpenTemplate ?? this.StringTemplate,
+            ParamKind.ODBCDatasource => this.ODBCDatasourceTemplate ?? this.StringTemplate,
+            ParamKind.Hostname => this.HostnameTemplate ?? this.StringTemplate,
+            _ => this.StringTemplate
+        };
     }
     #endregion
 }
